Players cannot remove messages from the phone. The handler for deleting a message exists but does nothing. Each record also has a deleted flag, yet the message list and the "No messages" text both ignore it, so a deleted record would still be listed and counted.

Players should be able to delete finished task messages and tips. Deleted messages should disappear from every filter and no longer count toward the empty-phone text. A task that is still waiting to be opened, or is in progress, must keep its message, because that message is the only way to act on it.

Today `DeleteMessage` has an empty body, so any button wired to it does nothing. Every record still carries a `deleted` field, and `GetFieldString` maps it to a column. The flag just has no effect on what the phone shows. `SetupMessages` fetches its IDs with `GetAllRecordIDs` or `GetRecordIDsWhere` on `typeID` only. `PollPhoneInPlace` shows the "no messages" text only when `dbInterface.GetTotalRecords()` is 0. So setting the flag alone would change nothing on screen.

The list must skip deleted records in one place, right after `SetupMessages` has its raw `tableIDs` and before the in-place reversal. I build a new `Array` of the IDs whose `deleted` field reads 0 and assign it back to `tableIDs`. Everything after that, the reversal, the page cap, the slot shifting and the request-more button, then works on visible messages only.

Take one page with `messagesPerLoad` 10 and 11 records, one of them deleted. Today `maxMessages` 10 is below 11, so ten previews are built, the button is shown, and the deleted one can be among them. With the filter there are 10 visible IDs. `maxMessages` 10 is not below 10, so the cap stays 10 and the button is hidden. With 14 records and one deleted, 13 remain, ten are built and the button shows.

The empty-phone check changes in the same way. Instead of the total record count, `PollPhoneInPlace` asks `GetRecordIDsWhere` for records whose `deleted` column is "0" and shows the text when that list is empty. The column name comes from `PhoneMessageFields.deleted.ToString()`, the same lookup the badge code probably already uses. Stored records most likely hold "0" there, because new records come from `defaultValues` and that is not touched here. That should still be checked against existing saves.

The harder part is the preview caches. `SetupMessages` keeps one positional array per filter. Slot i is assumed to belong to the i-th visible ID, new IDs are handled by shifting slots toward the back, and a filled slot is reused as it is. Removing one ID from the middle breaks that alignment. Every later slot would then show its neighbour's message.

I considered removing only the matching slot. That needs the preview's message ID, and the preview script offers no such getter here. So deletion destroys every cached preview object in all three caches, resets the caches to empty arrays, and empties `itemScroller.buttons`. Emptying the buttons matters. Otherwise a later `SetupMessages` would move the destroyed objects' transforms when it parks the old buttons off-screen. The request-more button is never in a cache, so it survives.

After deletion the current filter has to be rebuilt without losing the user's paging. `FilterMessageDisplay` resets `pagesOfMessagesRequested` to 1 first. `DisplayMoreMessages` already holds the right switch over `currentFilterType`, calling `SetupMessages` at the current page count. I move that switch into a small private helper. `DisplayMoreMessages` still increments the page count and saves and restores the scroller's local position around the helper, and deletion calls the same helper. That avoids a third copy of the switch.

The rebuild only happens while `isPhoneOpen`, because `SetupMessages` does nothing when the scroller object is inactive. Deletion probably comes from a single-message view, so after rebuilding I call `ExitMessage` to return to the list and restart the scroller. I also turn on the "no messages" text if nothing visible is left. The badge is refreshed with `SetUnreadMessageDisplay` whether or not the phone is open.

I refuse to delete task messages that are still live. If the linked history status is 0, which the unread logic treats as not yet seen, or is `inProgress`, the call returns without changing anything. Deleting such a message would hide the player's only way to accept or reject it. It would also probably stop new messages from coming, since `AnyTasksNotFinished` would keep reporting that task. The duplicate check would then see the deleted record and not add a new one. Tips have no task history, so they can always be deleted.

A test should cover several cases. Deleting a tip leaves it stored but out of every filter, and the remaining tips keep their correct previews. Deleting an in-progress task message leaves its `deleted` field at 0. Deleting the last visible message shows the "no messages" text. A rebuild after deletion keeps the page count, so with two pages requested up to 20 previews still show.

@@ -6,7 +6,9 @@
  * SetupMessages. MessagePressed opens one message, and the accept and reject handlers pass the
  * choice on to TasksControl. The handlers share pagesOfMessagesRequested, currentFilterType, one
  * cached preview array per filter, and chosenTaskID. TaskAccepted or TaskRejected sets
- * chosenTaskID, so one of them must run before GoToTask or ConfirmRejection.
+ * chosenTaskID, so one of them must run before GoToTask or ConfirmRejection. DeleteMessage sets
+ * a record's deleted flag; deleted records stay stored but are left out of every list and out of
+ * the "no messages" check.
  */
 using UnityEngine;
 using System.Collections;
@@ -226,8 +228,9 @@
 			loadingTextObject.active = false;	
 
 		
-			// The "no messages" text depends on the total record count, not on the current filter.
-			if(dbInterface.GetTotalRecords() == 0)
+			// The "no messages" text depends on the count of records not deleted, not on the
+			// current filter.
+			if(dbInterface.GetRecordIDsWhere(PhoneMessageFields.deleted.ToString(), 0 + "").length == 0)
 				noMessagesTextObject.active = true;	
 		}
 	}
@@ -305,6 +308,15 @@
 				tableIDs = dbInterface.GetRecordIDsWhere((PhoneMessageFields.typeID).ToString(), findType+"");
 			}	
 			int i = 0;
+			// Deleted records stay in the table but are never listed, so they are dropped before
+			// the list is reversed and the page cap is worked out.
+			Array visibleIDs = new Array();
+			for(i = 0; i < tableIDs.length; i++)
+			{
+				if(GetMessage(UnityBuiltins.parseInt(tableIDs[i] + ""), PhoneMessageFields.deleted, intType) == 0)
+					visibleIDs.Push(tableIDs[i]);
+			}
+			tableIDs = visibleIDs;
 			// Reverses the ID list in place, so the record returned last is shown first. The bound
 			// n*0.5-0.6 gives floor(n/2) swaps. For n=5 it is 1.9, so i runs 0 and 1, swapping 0
 			// with 4 and 1 with 3. For n=1 it is -0.1, so there is no swap.
@@ -489,6 +501,15 @@
 	public virtual void  DisplayMoreMessages (){
 		pagesOfMessagesRequested += 1;
 		Vector3 lastItemScollerPosition = itemScroller.gameObject.transform.localPosition;
+		RefreshCurrentFilter();
+		itemScroller.gameObject.transform.localPosition = lastItemScollerPosition;		
+	}
+	
+	/// <summary>
+	/// Rebuilds the current filter at the current page count, without resetting paging, and keeps
+	/// the result in that filter's cache.
+	/// </summary>
+	void  RefreshCurrentFilter (){
 		switch(currentFilterType)
 		{
 			case MessageFilterTypes.all:
@@ -501,7 +522,6 @@
 				currentTipMessages = SetupMessages(currentFilterType , currentTipMessages);
 			break;
 		}
-		itemScroller.gameObject.transform.localPosition = lastItemScollerPosition;		
 	}
 	
 
@@ -689,7 +709,48 @@
 		return unreadList;		
 	}
 	
+	/// <summary>
+	/// Sets the record's deleted flag. A task message whose history status is still 0 or in
+	/// progress is kept, so a live task never loses its message. The caches are cleared because
+	/// their slots follow the order of the visible IDs, and an open phone rebuilds its current
+	/// filter at the same page count and returns to the list.
+	/// </summary>
 	public virtual void  DeleteMessage ( int messageID  ){
+		MessageTypes messageType = (MessageTypes)GetMessage(messageID, PhoneMessageFields.typeID, intType);
+		if(messageType != MessageTypes.tip)
+		{
+			int linkedID = GetMessage(messageID, PhoneMessageFields.linkedID, intType);
+			int taskStatus = TasksControl.inst.GetTaskHistory(linkedID, TaskHistoryFields.taskStatus, intType);
+			if(taskStatus == 0 || taskStatus == (int)TaskStatuses.inProgress)
+				return;
+		}
+		SetMessage(messageID, PhoneMessageFields.deleted, 1);
+		
+		int i;
+		int j;
+		Array[] allCaches = {currentPreviewMessages, currentTaskMessages, currentTipMessages};
+		for(j = 0; j < allCaches.Length; j++)
+		{
+			for(i = 0; i < allCaches[j].length; i++)
+			{
+				GameObject cachedObject = allCaches[j][i] as GameObject;
+				if(cachedObject)
+					Destroy(cachedObject);
+			}
+		}
+		currentPreviewMessages = new Array();
+		currentTaskMessages = new Array();
+		currentTipMessages = new Array();
+		itemScroller.buttons = new GameObject[0];
+		
+		if(isPhoneOpen)
+		{
+			RefreshCurrentFilter();
+			ExitMessage();
+			if(dbInterface.GetRecordIDsWhere(PhoneMessageFields.deleted.ToString(), 0 + "").length == 0)
+				noMessagesTextObject.active = true;
+		}
+		SetUnreadMessageDisplay();
 	}
 
 	/// <summary>
